PXF creation fails badly when the output folder is missing: nothing stops the build at that point, and clean-up after an error can itself throw and hide the original failure. A failed build should always end in false, with the real cause logged.

CreatePXF starts with pxfPath set to an empty string and only fills it in when genFilesPath is non-empty and exists on disk. If that condition is false, nothing is logged and the method simply carries on with the empty path. Whatever comes next probably resolves against the process working directory, which is no place to stage files. When something then throws, the handler logs a warning ending in "Tmp folder " with no path after it and calls Directory.Delete on the empty string. That call throws ArgumentException from inside the catch block, so the return false below it is never reached.

The same handler has a second weakness that does not need a bad folder. If the staging folder exists but a file in it is locked, Directory.Delete throws again and the caller receives the clean-up error instead of false. I want the two cases solved together: stop at the first step with a DirectoryNotFoundException that names the folder, and make clean-up unable to replace the first failure. Throwing inside the try, rather than returning early, sends the missing folder through the existing warning, so there is one failure path. Creating the missing folder instead would hide a wrong setting. Directory.CreateDirectory does nothing when the folder is already there, so it needs no existence check of its own.

Take genFilesPath as C:\missing, which does not exist. Today pxfPath stays empty, and any later exception ends in an ArgumentException leaving the method. With the change, the warning carries an exception whose message contains [C:\missing], Directory.Exists on the empty path gives false, deletion is skipped and the result is false. Take C:\out with a locked file under C:\out\PXF: today the IOException from the delete escapes; afterwards both failures are logged, the original first, and the result is false.

ISaGRAFSolution calls CreatePXF without using its result, so errors that used to escape from clean-up no longer reach it and show up only in the log. That matches a method that reports failure by returning false. Tests should pin down a null, an empty and a nonexistent output folder, each giving false without an exception, and a locked staging file during a failed build, also giving false. A locked folder does stay on disk, and the second warning names it.

@@ -85,14 +85,13 @@
             try 
             {
                 // 1. Create PXF folder
-                if (!string.IsNullOrEmpty(genFilesPath) && Directory.Exists(genFilesPath))
-                {
-                    pxfPath = Path.Combine(genFilesPath, "PXF");
-                    if (!Directory.Exists(pxfPath))
-                    {
-                        Directory.CreateDirectory(pxfPath);
-                    }
-                }
+                if (string.IsNullOrEmpty(genFilesPath) || !Directory.Exists(genFilesPath))
+                {
+                    throw new DirectoryNotFoundException("Output folder for the PXF file does not exist: [" + genFilesPath + "]");
+                }
+
+                pxfPath = Path.Combine(genFilesPath, "PXF");
+                Directory.CreateDirectory(pxfPath);
 
                 // The solution folder is emptied by deleting and recreating it, so the File.Copy
                 // calls below, which do not overwrite, cannot collide with files from an earlier
@@ -221,7 +220,19 @@
             catch (Exception ex)
             {
                 EPLogger.Current.Warn(LogPrefix.Dsp, "PXFCreator.CreatePXF Could not create PXF file. Tmp folder " + pxfPath, ex);
-                Directory.Delete(pxfPath, true);
+
+                // pxfPath is still empty when the output folder is missing.
+                if (Directory.Exists(pxfPath))
+                {
+                    try
+                    {
+                        Directory.Delete(pxfPath, true);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        EPLogger.Current.Warn(LogPrefix.Dsp, "PXFCreator.CreatePXF Could not delete tmp folder " + pxfPath, deleteEx);
+                    }
+                }
             }
             return false;
         }
